The mapped job titles control has Previous and Next buttons and a current-page label, but none of them does anything. The buttons do not respond to clicks and the label never shows which page is displayed. The only way to move through a long list is the grid's own pager. Make the two buttons step back and forward through the mapped titles, keep them from stepping past the first or last page, and have the label read "Page X of Y". When there are no results, the label should be empty and both buttons disabled.

Paging in this control is already half built. `InitializeComponent` wires only two events: the grid's `PageIndexChanged` and the control's `Load`. `DataGrid1_PageIndexChanged` sets `CurrentPageIndex` from the event arguments and calls `BindingFromSession`. That method pulls the `FreeFormJobTitles` list back out of `Session["MappedJobTitles"]` and binds it. Nothing handles a click on `cmdPrev` or `cmdNext`, and nothing writes to `lblCurrentPage`. The buttons post back and only clear the grid, and the label shows whatever the markup gives it.

I want the two buttons to follow the same path the grid pager already uses. Each one sets `CurrentPageIndex` and then calls `BindingFromSession`. That keeps a single way of getting data onto a page after a postback. It also means `OnPreRender` sees a non-null `jobTitles` and binds it again, just as it does after a grid pager click. I could have each button call `DataGrid1_PageIndexChanged` with a made-up `DataGridPageChangedEventArgs`, but building event arguments by hand just to reuse a two-line method is clumsy. Plain click handlers that move the index and then call `BindingFromSession` read better.

The buttons need the number of pages, and so does the label. I want to know the page count before binding, because the grid can refuse a `CurrentPageIndex` past its last page when paging is on. For that reason I compute the count from the list rather than from `DataGrid1.PageCount`. It is a ceiling division of `jobTitles.Count` by `DataGrid1.PageSize`. `PageSize` is probably set from configuration during load, and load runs before any click handler, so it is valid by then. An empty or missing list gives zero pages. If `AllowPaging` is off, any non-empty list counts as one page, since the grid then shows every row and "Page 1 of 3" would be false. This goes into a small private helper so the click guard, the clamp and the label all use the same number.

`cmdPrev_Click` only has to stay above zero. It decrements `CurrentPageIndex` when it is greater than zero, then rebinds from the session. `cmdNext_Click` needs the list before it can know the upper bound, so it first loads `jobTitles` from the session. It then increments only when the current index is below the page count minus one. If the session has lost the list, the count is zero, the condition fails, and the index stays where it is. `BindingFromSession` then finds nothing and binds nothing, and `OnPreRender` shows the existing "No Results Found." text.

I also add a clamp inside `BindingFromSession`, inside its existing non-null check. If `CurrentPageIndex` is at or past the computed page count, it is pulled back to the last page, or to zero when there are no pages. This covers a session list that is shorter than the page the grid remembers. For example, the list may have been reloaded with fewer titles by another request in the same session. It applies to the grid's own pager too, which is harmless there because the grid only offers valid indexes.

The label and the enabled state of the buttons belong in `OnPreRender`, right before `base.OnPreRender(e)`. By then the index has its final value for this request, whichever control triggered the postback. The new step runs after both branches of the existing if/else, so it covers the results case and the no-results case. When the count is zero it clears `lblCurrentPage.Text` and disables both buttons. Otherwise it writes "Page " plus the one-based index, " of ", and the count. It enables `cmdPrev` only when the index is above zero and `cmdNext` only when the index is below the count minus one.

Take 25 mapped titles and a page size of 10. The count is (25 + 9) / 10 = 3. Today, on first load, the grid shows rows 1 to 10, the label is untouched, and clicking Next posts back, clears the grid and shows "No Results Found.". With the new handlers, first load shows "Page 1 of 3" with Previous disabled and Next enabled. Next moves the index to 1, shows rows 11 to 20, and the label becomes "Page 2 of 3" with both buttons enabled. A second Next reaches index 2 and "Page 3 of 3", with Next disabled. If a stale form still submits Next, the guard sees 2 is not below 2 and the index stays at 2.

With exactly 10 titles and a page size of 10, the count is (10 + 9) / 10 = 1. The label reads "Page 1 of 1" and both buttons are disabled. With no mapped titles at all, `OnPreRender` takes its else branch as before, binds null, and shows "No Results Found.". The new step then finds zero pages, empties the label and disables both buttons, so the user is not offered navigation through nothing.

There is a postback case I leave as it is. If some other control on the page posts back, `jobTitles` is null in `OnPreRender`, so the grid is cleared and the no-results text appears. The new step follows that outcome and clears the pager. Changing how that case binds would be a separate fix, not part of adding the buttons. Meanwhile the grid's built-in pager keeps working unchanged, and the label now follows it because the label is written after every bind.

Apart from the two click subscriptions in `InitializeComponent`, the new step in `OnPreRender`, the clamp in `BindingFromSession` and the new private methods, nothing else in the control needs to change. No public member is renamed or added. `masterJob` and the session key stay as they are, so the page that hosts this control is unaffected. Other code redirects to the mapped job titles page with only an ID in the query string, and that first load still goes through `GetData` exactly as today.

A test should pin down a few things. It should check the page count at the boundaries: 0, 1, 10, 11 and 25 items with a page size of 10 should give 0, 1, 1, 2 and 3 pages. Next must stop on the last page and Previous on the first. The label text must match "Page X of Y" with a one-based X. With an empty list, the label must be empty and both buttons disabled. Another case should shrink the session list below the current page and check that binding clamps the index rather than failing.

@@ -60,6 +60,8 @@
         private void InitializeComponent()
         {
             this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
+            this.cmdPrev.Click += new System.EventHandler(this.cmdPrev_Click);
+            this.cmdNext.Click += new System.EventHandler(this.cmdNext_Click);
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
@@ -82,6 +84,7 @@
                 noFound.Text = "No Results Found.";
 
             }
+            UpdatePager();
             base.OnPreRender(e);
 
         }
@@ -103,15 +106,67 @@
 
         }
 
+        protected void cmdPrev_Click(object sender, System.EventArgs e)
+        {
+            if (DataGrid1.CurrentPageIndex > 0)
+            {
+                DataGrid1.CurrentPageIndex = DataGrid1.CurrentPageIndex - 1;
+            }
+            BindingFromSession();
+        }
+
+        protected void cmdNext_Click(object sender, System.EventArgs e)
+        {
+            jobTitles = (FreeFormJobTitles)Session["MappedJobTitles"];
+            if (DataGrid1.CurrentPageIndex < GetPageCount() - 1)
+            {
+                DataGrid1.CurrentPageIndex = DataGrid1.CurrentPageIndex + 1;
+            }
+            BindingFromSession();
+        }
+
         private void BindingFromSession()
         {
             jobTitles = (FreeFormJobTitles)Session["MappedJobTitles"];
             if (jobTitles != null)
             {
+                int pageCount = GetPageCount();
+                if (DataGrid1.CurrentPageIndex >= pageCount)
+                {
+                    DataGrid1.CurrentPageIndex = pageCount > 0 ? pageCount - 1 : 0;
+                }
                 this.DataGrid1.DataSource = jobTitles;
                 this.DataGrid1.DataBind();
             }
         }
+
+        private int GetPageCount()
+        {
+            if (jobTitles == null || jobTitles.Count == 0)
+            {
+                return 0;
+            }
+            if (!DataGrid1.AllowPaging)
+            {
+                return 1;
+            }
+            return (jobTitles.Count + DataGrid1.PageSize - 1) / DataGrid1.PageSize;
+        }
+
+        private void UpdatePager()
+        {
+            int pageCount = GetPageCount();
+            if (pageCount == 0)
+            {
+                lblCurrentPage.Text = "";
+                cmdPrev.Enabled = false;
+                cmdNext.Enabled = false;
+                return;
+            }
+            lblCurrentPage.Text = "Page " + (DataGrid1.CurrentPageIndex + 1).ToString() + " of " + pageCount.ToString();
+            cmdPrev.Enabled = DataGrid1.CurrentPageIndex > 0;
+            cmdNext.Enabled = DataGrid1.CurrentPageIndex < pageCount - 1;
+        }
         #endregion
     }
 }
